The order flow deltas, both the plain one and the auction one, return only the difference between buying and selling. A difference of 40 means something else on 200 contracts than on 1,960, and a caller cannot tell the two apart without fetching both sides again; for the auction delta it must also find the neighbouring price itself. Let callers get, together with either delta and under the same absorbed volume policy, the buying plus selling volume that the delta was formed from. Existing calls must keep their results and their exceptions.

GetOfDeltaFor subtracts the selling from the buying under a policy and returns the result, and GetOfDelta passes that straight on. Both sides are known for the length of one expression and then lost. OfAuctionDelta does the same across two prices: for TickType.Up it takes its own buying minus the selling at the price found by GetPriceDirectlyAboveOrBelow(false), and for TickType.Down it takes the buying at the price found with true minus its own selling. Only a single signed number ever comes out.

That number cannot be judged for strength. Suppose the policy is IgnoreAbsorbedContracts, this price has 120 contracts of buying and the other price has 80 of selling. OfAuctionDelta for TickType.Up gives 120 - 80 = 40. With 1,000 against 960 it also gives 40. Under the new lines both calls still return 40, but the first one also hands back 200 and the second 1,960, so a caller can see that one auction is lopsided and the other nearly balanced.

A caller could rebuild the total from two GetOfVolume calls, but for the auction case it would have to repeat the choice of neighbour and the handling of a missing one. That knowledge belongs in OfAuctionDelta, and a copy elsewhere could easily pick the wrong side. So I want the total to come from the very values that form the delta. An out parameter fits, because the return value keeps its meaning and the existing signatures stay as they are. Returning a ratio instead would force a choice about rounding and about what an empty auction means, and I prefer to leave that to whoever displays or filters on it.

For the plain delta I put the work in a second GetOfDeltaFor with the same generic constraint, and let a new GetOfDelta call it. The instance method alone would serve this class and its descendants, but SessionData calls the static GetOfVolumeFor with itself as the argument, so the static helpers are evidently used from other classes too. Having the total at that level means such a class can offer it without writing the sum again. The existing two argument GetOfDeltaFor stays untouched, since it is already a single clear expression.

For the auction delta I do it the other way round: the body moves under the signature with the out parameter, and the present signature becomes a thin call that discards the total. There are two branches with a neighbour lookup in each, and keeping two full copies would invite them to drift apart. Each branch now reads its buying and selling into locals once, then forms the sum and the difference from them.

The missing neighbour needs care. Today a null otherPrice makes the Up branch return the buying as it is and the Down branch return the negated selling. Treating the absent side as 0 gives the same results: with 30 contracts of selling and no other price, the Down branch returns 0 - 30 = -30, as before, and the total is 30. The total is therefore never negated along with the delta. An unsupported TickType still reaches the same ArgumentException with the same text, because neither branch is entered.

Two properties of the total deserve a mention in the summaries or in use. It holds buying plus selling only, so neutral volume is not part of it; that is right for a base to compare the delta with. It can also be 0, for instance when nothing has traded on either side, so a caller that divides by it has to check first. BarDataBase and PriceDataBase both derive from this class; if one of them overrides GetOfDelta, it probably needs a matching override of the new variant, and that still has to be checked. I make the new method virtual so that this is possible.

A test should pin down the 120 against 80 auction for its delta of 40 and total of 200, and the mirrored Down case. It should cover a missing neighbour for both tick types, with the sign of the delta and a positive total. It should also compare the calls with and without the total for every policy, and confirm that TickType.Neutral still throws from both forms of OfAuctionDelta.

@@ -139,6 +139,15 @@
             {
             return GetOfBuyingFor<T>(iOfDelta, policy) - GetOfSellingFor<T>(iOfDelta, policy);
             }
+        internal static long GetOfDeltaFor<T>(T iOfDelta, AbsorbedVolumePolicy policy, out long totalOfDeltaVolume)
+            where T : UpDownVolume, IOfDelta
+            {
+            var buying = GetOfBuyingFor<T>(iOfDelta, policy);
+            var selling = GetOfSellingFor<T>(iOfDelta, policy);
+            // the volume which forms the delta, without the neutral volume
+            totalOfDeltaVolume = buying + selling;
+            return buying - selling;
+            }
 
         #endregion
 
@@ -291,6 +300,11 @@
             {
             return GetOfDeltaFor<OfFilteredUpDownVolume>(this, absorbedVolumePolicy);
             }
+        /// <summary>Gets the order flow delta, and the buying plus selling volume it was formed from; excludes neutral volume.</summary>
+        public virtual long GetOfDelta(AbsorbedVolumePolicy absorbedVolumePolicy, out long totalOfDeltaVolume)
+            {
+            return GetOfDeltaFor<OfFilteredUpDownVolume>(this, absorbedVolumePolicy, out totalOfDeltaVolume);
+            }
 
         public virtual IOfFilteredDelta GetPriceDirectlyAboveOrBelow(bool above)
             {
@@ -357,21 +371,31 @@
 
         public long OfAuctionDelta(TickType tickType, AbsorbedVolumePolicy absorbedVolumePolicy)
             {
+            long totalOfAuctionDeltaVolume;
+            return OfAuctionDelta(tickType, absorbedVolumePolicy, out totalOfAuctionDeltaVolume);
+            }
+        /// <summary>Gets the order flow auction delta, and the buying plus selling volume it was formed from; excludes neutral volume.</summary>
+        public long OfAuctionDelta(TickType tickType, AbsorbedVolumePolicy absorbedVolumePolicy, out long totalOfAuctionDeltaVolume)
+            {
             if (tickType == TickType.Up)
                 {
                 // find the other price
                 var otherPrice = GetPriceDirectlyAboveOrBelow(false);
-                if (otherPrice == null)
-                    return GetOfVolume(TickType.Up, absorbedVolumePolicy);
-                return GetOfVolume(TickType.Up, absorbedVolumePolicy) - otherPrice.GetOfVolume(TickType.Down, absorbedVolumePolicy);
+                // without another price, there is no selling to compare with
+                var buying = GetOfVolume(TickType.Up, absorbedVolumePolicy);
+                var selling = otherPrice == null ? 0 : otherPrice.GetOfVolume(TickType.Down, absorbedVolumePolicy);
+                totalOfAuctionDeltaVolume = buying + selling;
+                return buying - selling;
                 }
             else if (tickType == TickType.Down)
                 {
                 // find the other price
                 var otherPrice = GetPriceDirectlyAboveOrBelow(true);
-                if (otherPrice == null)
-                    return -GetOfVolume(TickType.Down, absorbedVolumePolicy);
-                return otherPrice.GetOfVolume(TickType.Up, absorbedVolumePolicy) - GetOfVolume(TickType.Down, absorbedVolumePolicy);
+                // without another price, there is no buying to compare with
+                var buying = otherPrice == null ? 0 : otherPrice.GetOfVolume(TickType.Up, absorbedVolumePolicy);
+                var selling = GetOfVolume(TickType.Down, absorbedVolumePolicy);
+                totalOfAuctionDeltaVolume = buying + selling;
+                return buying - selling;
                 }
 
             throw new ArgumentException("OfFilteredUpDownVolume.OfAuctionDelta: Unsupported TickType " + tickType + ".",
